When a value inside a contact additional field is rejected, the error names only the property, such as AdditionalField.Value.Id. A field can hold many values, so a client cannot tell which one to correct. One of the names is also misspelled: the external system source id is reported as ExternanSystemSourceId, which matches no property.

Errors about a value should say which value they concern, by its zero-based position in the submitted list, in the form AdditionalField.Value[2].Id, and use the real property name. Which values are accepted, rejected or skipped must not change.

The loop over additionalFieldData.Values passes a fixed string to the base helpers for each check: AdditionalField.Value.UpdateAction, AdditionalField.Value.ExternalSystemId, AdditionalField.Value.ExternanSystemSourceId and AdditionalField.Value.Id. Nothing in those strings depends on which element of the list is being checked. Whatever the helpers do with the name, it cannot carry the one fact a client needs when a list has a dozen values and one bad id. The foreach has no counter either, so the position is not known at the point where the name is chosen.

The source id has a second problem. The value checked is value.ExternalSystemSourceId, but the name handed over is ExternanSystemSourceId. A client that looks up the reported name among its own properties finds nothing. Since every value-level name changes form anyway, this is the right moment to correct it, and it serves the same aim of leading the reader to the exact input at fault.

For the form of the name I settle on AdditionalField.Value[2].Id. It keeps the existing prefix and property, so someone who knows the present names recognises it at once, and the bracketed number reads as an index to anyone who writes C# or JSON. Zero-based counting goes with that notation. I keep the pattern in one private constant, ValueArgumentNameFormat, and build every value-level name from it, so the four names cannot drift apart in shape the way the misspelled one drifted in spelling.

An alternative is to put the offending id itself into the name. That does not work well for a value that shares the same bad id with another, and it mixes input data into what is meant to be an argument name. Another is to catch the exception around each value and rethrow it with a position. That would depend on what the base helpers throw, and it would disturb the exception type and stack for no gain. Passing a better name through the parameter that already exists is the least invasive route.

The position needs some care because of the continue in the Update branch. If I increment at the bottom of the loop, a value whose action is None jumps past the increment and every later value is reported one too low. So position starts at -1 and goes up as the first statement in the body, before anything can skip. Switching to a for loop with an indexer is the other obvious choice, but it relies on the type of Values supporting an index and a count, and foreach asks for less. The counter works with whatever collection it is.

The three id checks have the same shape: test for a non-empty string, then call ValidateDomainIdArgument with a name, an id type and RequiredIndicator.Optional. With the name now computed, writing that out four times, counting both branches for value.Id, becomes noisy. I gather it into a private ValidateValueId that takes the id, the position, the property name and the id type. It returns early for a null or empty id, so the name is only formatted when there is something to check. The Firm or SystemRecord choice stays where the value is handled, as a conditional on IsUserContactField, because that rule belongs to the field and not to the helper.

The UpdateAction check goes through a different base helper with two out parameters, so it stays in place and only its name argument changes. It also gets a position, because an unrecognised action on one value out of many is just as hard to find. Here the name is built for every value in an Update context, even a good one. That is one short string per value, and I accept it in exchange for leaving that call otherwise alone.

Take an entry that is not a user-contact field, in a context other than Update, whose first value has an empty Id and whose second has the Id "garbage". Today the first value's Id is passed over and the second goes to ValidateDomainIdArgument as "garbage", "AdditionalField.Value.Id", SystemRecord. With the new lines the first is still passed over, and the second goes in with the same id and type but with the name "AdditionalField.Value[1].Id". Assuming the helper rejects that id, as it probably does, the client now knows to look at the second value.

For the skip case, take an Update context with three values, where the first has an action that parses to None and the third has a malformed ExternalSystemSourceId. The present name is "AdditionalField.Value.ExternanSystemSourceId". The new one is "AdditionalField.Value[2].ExternalSystemSourceId", because the skipped first value still counts as position 0. That matches the list the client sent, which is the only list it can count in.

Callers are not affected at compile time. The contact validator creates this class with no arguments and calls Validate with an entry and a context, and both signatures stay as they are. What does change is the reported name, so anything that compares it with the old literal text, such as a client mapping or an existing test, has to follow. I still have to check whether something elsewhere looks messages up by that name. The order of checks within a value stays the same: action, external system id, source id, own id.

Tests should pin the exact names for all four properties at a position other than zero, since a stuck counter would pass at position 0. One case should place a None value ahead of a bad one to hold the counting rule, and one should cover the corrected source id name. A pair with IsUserContactField true and false should confirm that the value's own id is still checked as Firm and SystemRecord respectively. A last case with all ids empty should pass without an error, as it does now.

@@ -3,7 +3,8 @@
  * definition id that parses as a DomainId. Contact and folder ids are checked only when they are
  * non-empty. For each value, in an Update context a value whose UpdateAction is None is skipped.
  * Otherwise its external-system ids and its own id are checked when present; the id type is Firm
- * for user-contact fields and SystemRecord for all others.
+ * for user-contact fields and SystemRecord for all others. Checks on a value name it by its
+ * zero-based position in the entry's values, for example AdditionalField.Value[2].Id.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.Validators
 {
@@ -22,6 +23,11 @@
     public class AdditionalFieldTranslateValidator : BaseTranslateValidator
     {
         /// <summary>
+        /// The argument name for a value's property: the value's zero-based position, then the property name.
+        /// </summary>
+        private const string ValueArgumentNameFormat = "AdditionalField.Value[{0}].{1}";
+
+        /// <summary>
         /// The validate.
         /// </summary>
         /// <param name="additionalFieldData">
@@ -30,6 +36,10 @@
         /// <param name="context">
         /// The context.
         /// </param>
+        /// <remarks>
+        /// The argument name used for a value's property carries the value's zero-based position.
+        /// Positions count every value in the entry, including those that an Update context skips.
+        /// </remarks>
         public void Validate(ContactAdditionalFieldData additionalFieldData, ActionContext context)
         {
             if (additionalFieldData == null)
@@ -64,13 +74,19 @@
                 UpdateActionIndicator actionIndicator = UpdateActionIndicator.Add;
                 bool typeIsValid;
 
+                // Zero-based position of the current value, used in the argument names.
+                int position = -1;
+
                 foreach (FieldValueData value in additionalFieldData.Values)
                 {
+                    // Advanced before anything can skip the value, so that skipped values count too.
+                    position++;
+
                     // Only an Update context reads UpdateAction; in any other context every value
                     // is checked.
                     if (context.DetailedAction == DetailedActionType.Update)
                     {
-                        this.ValidateEnumeratedTypeArgument(value.UpdateAction, "AdditionalField.Value.UpdateAction", RequiredIndicator.Optional, out actionIndicator, out typeIsValid);
+                        this.ValidateEnumeratedTypeArgument(value.UpdateAction, GetValueArgumentName(position, "UpdateAction"), RequiredIndicator.Optional, out actionIndicator, out typeIsValid);
                         // Example: in an Update context, a value whose UpdateAction parses to None
                         // is skipped, and none of its ids are checked.
                         if (actionIndicator == UpdateActionIndicator.None)
@@ -81,31 +97,36 @@
 
                     // The external-system id and source id are each checked as Backoffice ids only
                     // when non-empty.
-                    if (!string.IsNullOrEmpty(value.ExternalSystemId))
-                    {
-                        this.ValidateDomainIdArgument(value.ExternalSystemId, "AdditionalField.Value.ExternalSystemId", DomainId.IdType.Backoffice, RequiredIndicator.Optional);
-                    }
+                    this.ValidateValueId(value.ExternalSystemId, position, "ExternalSystemId", DomainId.IdType.Backoffice);
+                    this.ValidateValueId(value.ExternalSystemSourceId, position, "ExternalSystemSourceId", DomainId.IdType.Backoffice);
 
-                    if (!string.IsNullOrEmpty(value.ExternalSystemSourceId))
-                    {
-                        this.ValidateDomainIdArgument(value.ExternalSystemSourceId, "AdditionalField.Value.ExternanSystemSourceId", DomainId.IdType.Backoffice, RequiredIndicator.Optional);
-                    }
-
-                    if (!string.IsNullOrEmpty(value.Id))
-                    {
-                        // A user-contact field's value ids are checked as Firm ids; all other
-                        // fields' value ids are checked as SystemRecord ids.
-                        if (additionalFieldData.IsUserContactField)
-                        {
-                            this.ValidateDomainIdArgument(value.Id, "AdditionalField.Value.Id", DomainId.IdType.Firm, RequiredIndicator.Optional);
-                        }
-                        else
-                        {
-                            this.ValidateDomainIdArgument(value.Id, "AdditionalField.Value.Id", DomainId.IdType.SystemRecord, RequiredIndicator.Optional);
-                        }
-                    }
+                    // A user-contact field's value ids are checked as Firm ids; all other
+                    // fields' value ids are checked as SystemRecord ids.
+                    DomainId.IdType valueIdType = additionalFieldData.IsUserContactField ? DomainId.IdType.Firm : DomainId.IdType.SystemRecord;
+                    this.ValidateValueId(value.Id, position, "Id", valueIdType);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the argument name for one property of the value at the given zero-based position.
+        /// </summary>
+        private static string GetValueArgumentName(int position, string propertyName)
+        {
+            return string.Format(ValueArgumentNameFormat, position, propertyName);
+        }
+
+        /// <summary>
+        /// Checks one id of the value at the given zero-based position. An empty id is not checked.
+        /// </summary>
+        private void ValidateValueId(string id, int position, string propertyName, DomainId.IdType idType)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            this.ValidateDomainIdArgument(id, GetValueArgumentName(position, propertyName), idType, RequiredIndicator.Optional);
+        }
     }
 }
